There is no quick way to cancel a comparison on the weapons list. Once two weapons are picked, the user has to tap each of them again to drop them: two taps and two list redraws just to get back to an empty state. I want a single action that drops both picks and their comparison link at once, so the list returns to its unselected state. Nothing should happen when nothing is picked. That state should be exposed so the page can enable or hide the action. After clearing, the next pick must start a fresh comparison rather than pairing with an old weapon.

The view model keeps the user's picks in two private fields, `_last` and `_penultimate`, newest first. The only way to change them from outside is `SelectWeaponCommand`. A tap on an unpicked weapon shifts the pair. A tap on a picked one removes it, and when the removed one is `_last`, `_penultimate` is promoted into its place. After either change, every weapon in `AllData` loses its `IsSelected` flag and `CompareTo` link. The remaining picks are marked again, the two are cross-linked when both exist, an analytics event is sent for a comparison, and `SearchCommand` reruns so the list redraws.

That covers building a comparison well, but tearing one down is awkward. Suppose the user picks A and then B. To clear them, they tap B first, which makes A `_last` and `_penultimate` null, then redraws. Then they tap A, which sets `_last` to the null `_penultimate`, then redraws again. That is two taps and two searches, and the user must find both highlighted weapons in a grouped list that may have scrolled. Nothing else in the class can reset the fields, so the page has no way to offer a "clear" button.

I want a second command that drops both picks in one step. The natural shape is a parameterless `MvxCommand` next to `SelectWeaponCommand`. The file already uses `MvxCommand<Weapon>`, and the non-generic form from the same library takes an optional can-execute predicate. I give it the predicate `() => this._last != null`. The class comments already state the invariant that `_penultimate` is set only when `_last` is too, so checking `_last` alone is enough to say whether anything is picked.

The main design question is how to share the redraw logic. The select handler does two separate things: it updates the two fields, and then it pushes those fields onto the weapon flags and reruns the search. A clear handler needs only the second half. I could copy the loop, the marking and the search into the new handler, but then the two copies would drift apart. So I move the second half into a private `ApplySelection` method that both handlers call. The select handler keeps its deselection branches and the `if (!isDeselection)` shift, and it ends with `this.ApplySelection()`.

Moving the flag-clearing loop is safe. Today it runs between the deselection branches and the shift of the pair. The loop only writes `IsSelected` and `CompareTo` on weapons, and the shift only writes the two fields, so running the loop after the shift gives the same final state. The early `this._last.IsSelected = false` in the deselection branch stays; it was already redundant with the loop and does no harm.

Analytics can move into the shared method without changing when events fire. The event is guarded by `this._penultimate != null`. After a clear both fields are null, so clearing never sends a "Compare weapons" event, and picks behave exactly as before.

The can-execute state must follow the picks. A predicate alone is evaluated only when the command is asked, so bound buttons need to be told when it may have changed. `ApplySelection` runs after every change to the fields, so it is the one place to call `ClearSelectionCommand.RaiseCanExecuteChanged()`. That covers picking the first weapon, un-picking the last remaining one, and clearing. Before any pick, nothing needs raising: the predicate already answers false when first asked.

The clear handler itself is short. If `_last` is null it returns at once. The command system probably checks the predicate before executing anyway, but a direct call should still not trigger a needless search and redraw. Otherwise it nulls both fields and calls `ApplySelection`, which wipes every flag and link, marks nothing, raises the can-execute change and reruns the search once.

Some comments need updating to stay true. The file header says the pair changes through picks and un-picks, so it should also mention the clear. The field summary says both fields are null until weapons are picked, which will also be true after a clear. The comment on the flag-clearing loop moves with the loop and still holds there.

Here is the example under the present code. Pick A, then B. Tap B: `_last` becomes A, `_penultimate` becomes null, A is selected with no link, and the search runs. Tap A: `_last` becomes null, nothing is selected, and the search runs again. Under the new code the same starting state takes one execution of `ClearSelectionCommand`. Both fields become null, A and B lose `IsSelected` and `CompareTo`, the search runs once, and the command then reports it cannot execute. If the user picks C next, `_penultimate` takes the null `_last`, so C is selected alone with no comparison, which is the fresh start the task asks for. With only A picked, a clear gives the same result. With nothing picked, it does nothing and no search runs.

Outside this class, probably only the weapons page needs to change, by binding a button or toolbar item to the new command. Existing bindings to `SelectWeaponCommand` keep working, and navigation to this view model is untouched. The constructor signature stays the same.

A test should pin down several things. After picking two weapons and clearing, no weapon in `AllData` has `IsSelected` or a `CompareTo`. The command's `CanExecute` is false before any pick, true after one, and false again after a clear or after un-picking the last remaining weapon. The first pick after a clear sets no comparison. Clearing with nothing picked leaves the flags as they are. Tracing pick A, pick B, tap B should still end with A selected and unlinked, which confirms that moving the loop changed nothing for the existing path.

@@ -3,6 +3,7 @@
  * most recent picks are held in a pair of fields, newest first. Each pick or un-pick clears every
  * weapon's selection and comparison link, then marks the remembered pair again and links them to
  * each other. It finishes by running the search command so the list redraws with the new flags.
+ * Both picks can also be dropped at once, which clears every flag the same way and redraws once.
  */
 namespace PubgCompanion.Core.ViewModels
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Most recent pick; _penultimate is the one before it, and both are null until weapons are
-        /// picked.
+        /// picked and again after the picks are cleared.
         /// </summary>
         private Weapon _last;
         private Weapon _penultimate;
@@ -28,9 +29,18 @@
             : base(databaseRepository)
         {
             this.SelectWeaponCommand = new MvxCommand<Weapon>(this.OnSelectWeaponCommandExecute);
+            this.ClearSelectionCommand = new MvxCommand(
+                this.OnClearSelectionCommandExecute,
+                () => this._last != null);
         }
 
         public MvxCommand<Weapon> SelectWeaponCommand { get; }
+
+        /// <summary>
+        /// Drops both picks and their comparison at once; it can run only while at least one weapon
+        /// is picked.
+        /// </summary>
+        public MvxCommand ClearSelectionCommand { get; }
 
         /// <summary>
         /// GroupBy keeps categories in the order they first appear in the data, so each category
@@ -54,6 +64,24 @@
         /// Every group gets the same constant, so groups carry no distinct order key.
         /// </summary>
         protected override object OrderGroupData(WeaponGroup group) => 1;
+
+        /// <summary>
+        /// Drops both picks at once, so the list returns to its unselected state without tapping
+        /// each picked weapon again. Does nothing when no weapon is picked.
+        /// </summary>
+        private void OnClearSelectionCommandExecute()
+        {
+            // _penultimate is only set while _last is, so checking _last covers both picks.
+            if (this._last == null)
+            {
+                return;
+            }
+
+            this._last = null;
+            this._penultimate = null;
+
+            this.ApplySelection();
+        }
 
         /// <summary>
         /// Trace: pick A, then B gives penultimate A and last B, compared. Picking C drops A and
@@ -82,19 +110,28 @@
                 isDeselection = true;
             }
 
+            // A repeat tap only removes; the tapped weapon is not picked again.
+            if (!isDeselection)
+            {
+                this._penultimate = this._last;
+                this._last = weapon;
+            }
+
+            this.ApplySelection();
+        }
+
+        /// <summary>
+        /// Pushes the remembered pair onto the weapon flags: clears every weapon, marks the picks
+        /// again, links them when both are set and reruns the search so the list redraws.
+        /// </summary>
+        private void ApplySelection()
+        {
             // Flags are cleared on every weapon first, so a weapon that fell out of the pair loses
             // its highlight and link.
             foreach (var d in this.AllData)
             {
                 d.IsSelected = false;
                 d.CompareTo = null;
-            }
-
-            // A repeat tap only removes; the tapped weapon is not picked again.
-            if (!isDeselection)
-            {
-                this._penultimate = this._last;
-                this._last = weapon;
             }
 
             if (this._last != null)
@@ -118,6 +155,10 @@
                 });
             }
 
+            // The clear command is offered only while something is picked, so bound controls are
+            // told whenever the pair changes.
+            this.ClearSelectionCommand.RaiseCanExecuteChanged();
+
             // Reruns the search so the list redraws with the updated selection and comparison
             // flags.
             this.SearchCommand.Execute();
